The Analyze 7.5 header tests only cover half of the big-endian case. A big-endian header is read and its values are checked, but it is never written out again, so a writer that garbles such a header would go unnoticed. The shorter-description check likewise runs only for a little-endian header. Please cover writing a header that was read as big-endian: its values, and a shortened description, must survive being written and read back. The shared value checks should also cover the whole dimension array and all of "gen", not just its first letter.

The two byte orders are tested unevenly. ReadBigEndian builds a header with CreateHeader(true), reads it, asserts that IsLittleEndian is false, runs AssertValues and stops there. The little-endian test goes further: it compares the written file with the input bytes, then shortens the description, writes again and reads the result. So nothing in the big-endian test exercises Write, although an object that has read a foreign byte order is just where a writer can go wrong.

The danger is a mix of byte orders. An Analyze75Header that reports IsLittleEndian as false may write in the order it read or in the opposite one, and either could be legitimate. What is never right is a file where some fields are in one order and some in the other, or where a value is swapped once too often. Take originator[0], which is 7. In big-endian order it is the bytes 00 07; if those end up in a file that is otherwise little-endian, the field reads back as 1792. Under the present lines that goes unnoticed, because the big-endian test passes as soon as the first read yields 7. With a write and a second read, the same assertion gets 1792 and fails.

I do not want to copy the little-endian byte comparison into the big-endian case. That would demand that Write keep the byte order of the file it read, and I cannot tell from these tests whether that is promised. Comparing values after a second read is the weaker but safe requirement: it holds for a writer that preserves the order and for one that always writes a single order, and it fails for one that mixes them. A comment in the new test says that the order is left open.

The write-and-read sequence goes into a helper, AssertRewrite, next to AssertValues. It writes the header, reads the file through the existing Read helper and applies AssertValues to the result. Then it sets the description to "hi", writes once more and expects "hi". The little-endian test already has that second half inline, so it calls the helper after its byte comparison instead of keeping its own copy. The byte comparison itself stays, since it is the stricter check for that order.

Moving the description check also makes it a little sharper. At present the last read gets the same hdr whose description has just been set to "hi", so a reader that left the description alone would still satisfy the assertion. In the helper the result comes back through a separate reread variable filled by Read, so "hi" has to come from the file. If the writer copied the two letters over the old text without clearing the rest, the description would come back as "hillo" and the check would fail, now for both byte orders.

AssertValues deserves two additions, since it becomes the judge of the rewritten file as well. It looks only at the first byte of generated, so a text cut to "g" would pass; I add the bytes for 'e' and 'n'. I also compare analyze.dime.dim with 4, 2, 3, 4, 5 and three zeros. The leading count matters here: a 4 read in the wrong order becomes 1024, and the full array shows that directly. Since both endian tests call AssertValues, the first reads become stricter too.

The big-endian rewrite gets its own test instead of extending ReadBigEndian. That way a failure in reading and a failure in writing show up under different names, and the existing test keeps its name and assertions. The helper writes to a temp file name of its own and hands the bytes to Read, which takes care of the second file.

These are test-only additions, so nothing in the reader or writer changes. If the big-endian rewrite does fail, that points to a real defect in Write and should be fixed there, not by relaxing the test. The comment at the top of the file describes what the tests cover, so it has to mention the new check as well.

@@ -3,8 +3,9 @@
  * standard's field offsets, in either byte order, and reading it back from a fixed file in the
  * temp directory. CreateHeader and Put build the bytes, Read runs them through a fresh
  * Analyze75Header, and AssertValues checks the fields that both endian tests must agree on. The
- * little-endian test also writes the header again and expects identical bytes, and other tests
- * cover a header written from scratch and a truncated file.
+ * little-endian test also writes the header again and expects identical bytes, AssertRewrite
+ * checks that a header read in either byte order keeps its values when it is written and read
+ * back, and other tests cover a header written from scratch and a truncated file.
  */
 using System;
 using System.IO;
@@ -79,6 +80,28 @@
 			Assert.AreEqual(1, analyze.hist.orient);
 			Assert.AreEqual(7, analyze.hist.originator[0]);
 			Assert.AreEqual((byte)'g', analyze.hist.generated[0]);
+			Assert.AreEqual((byte)'e', analyze.hist.generated[1]);
+			Assert.AreEqual((byte)'n', analyze.hist.generated[2]);
+			// The raw array includes the leading count and the unused slots.
+			Assert.AreEqual(new short[] { 4, 2, 3, 4, 5, 0, 0, 0 }, analyze.dime.dim);
+		}
+
+		/// <summary>
+		/// Writes a header that was read before and expects the same values when it is read back,
+		/// then does so again with a shorter description.
+		/// </summary>
+		private static void AssertRewrite(Analyze75Header analyze, ImageHeader hdr)
+		{
+			string filename = Path.Combine(Path.GetTempPath(), "vallevik_analyze_rewritten.hdr");
+			ImageHeader reread;
+			analyze.Write(filename, hdr);
+			Analyze75Header rereadAnalyze = Read(File.ReadAllBytes(filename), out reread);
+			AssertValues(rereadAnalyze, reread);
+			// a shorter description leaves none of the read one behind
+			hdr.description = "hi";
+			analyze.Write(filename, hdr);
+			Read(File.ReadAllBytes(filename), out reread);
+			Assert.AreEqual("hi", reread.description);
 		}
 
 		[Test]
@@ -96,11 +119,7 @@
 			// Every one of the 348 bytes written must match the hand-built input, including the
 			// zero padding.
 			Assert.AreEqual(bytes, File.ReadAllBytes(filename));
-			// a shorter description leaves none of the read one behind
-			hdr.description = "hi";
-			analyze.Write(filename, hdr);
-			new Analyze75Header().Read(filename, ref hdr);
-			Assert.AreEqual("hi", hdr.description);
+			AssertRewrite(analyze, hdr);
 		}
 
 		[Test]
@@ -127,6 +146,16 @@
 		}
 
 		[Test]
+		public void WriteAfterReadingBigEndian()
+		{
+			ImageHeader hdr;
+			Analyze75Header analyze = Read(CreateHeader(true), out hdr);
+			// The byte order of the written file is left open here, only the values have to
+			// survive.
+			AssertRewrite(analyze, hdr);
+		}
+
+		[Test]
 		[ExpectedException(typeof(JALTETORAnalyzeFileException))]
 		public void ShortFileThrows()
 		{
